The icon properties dialog has no keyboard handling: Enter does not apply the values and Escape does not cancel, so the mouse is always needed. Closing the window with the title bar's close box or Alt+F4 also leaves the icon's Operation at whatever it came in with, usually "update", rather than "cancel". A caller that decides what to do from Operation cannot tell that the user backed out. Enter should act as OK, with the same validation. Escape should act as Cancel. Any close that OK or Delete did not settle should report "cancel".

The dialog records its outcome in the held DTO's Operation, but only the three buttons write it. OKButton_Click writes "add" after validation. DeleteButton_Click writes "delete". UICancelButton_Click writes "cancel". Each sets DialogResult and calls Close(). Nothing else touches Operation. The form block in InitializeComponent sets neither AcceptButton nor CancelButton, so Enter and Escape have no effect on the form. A close from the title bar never reaches any handler that writes Operation.

This matters because the caller assigns DTO and later reads newfrm.DTO back. It probably branches on Operation, since Delete also returns DialogResult.OK and only Operation tells a delete from an add. Take an icon opened with Operation "update". If the user edits the name and clicks the close box, DialogResult becomes Cancel for a modal dialog, but the getter still hands back Operation "update" along with the edited, trimmed values. That looks just like an icon that came in and was never decided. With Escape today, nothing happens at all.

For the keyboard part I use the form's own AcceptButton and CancelButton properties, set in InitializeComponent next to the other form properties. Enter then performs a click on OKButton. That runs the existing empty-name and duplicate-name checks, which show their message and return without closing. Escape performs a click on UICancelButton and takes the existing cancel path. I considered setting the buttons' own DialogResult properties instead, but that would close the form even after OKButton_Click refused a bad name. So the buttons stay as they are.

For the close box, Alt+F4 and any other close, I override OnFormClosing. It calls the base first, so any FormClosing handler can still keep the form open; if e.Cancel is then true, the outcome stays undecided and Operation is left alone. Otherwise, if DialogResult is not OK, Operation becomes "cancel". OK and Delete both set DialogResult.OK before Close(), so their "add" and "delete" are untouched. A modal close from the title bar arrives with Cancel, and a modeless one arrives with None; both end as "cancel". The Cancel button path writes "cancel" twice, which is harmless. I keep the write in UICancelButton_Click so the button stays explicit about its outcome. An override seemed cleaner than wiring a FormClosing handler in the designer region, because it keeps the rule beside the button handlers it complements.

One edge needs care. The header comment says DTO must be assigned before the buttons are used, but a form can be closed without ever getting a DTO. A closing hook that dereferenced _dto unconditionally would then throw where today nothing happens. So the new write happens only when _dto is set.

Two examples show the difference. First, an icon "Home" comes in with Operation "update" and the user presses the close box. Today DTO returns Operation "update"; afterwards it returns "cancel", with the same edited field values. Second, a new icon has txtName holding only spaces and the user presses Enter. Today nothing happens. Afterwards the "Please enter an icon name" message appears, the form stays open, and Operation is unchanged because OnFormClosing never runs. Enter on a valid new name leaves with "add", exactly as clicking OK does.

The file header and the class summary both describe how the outcome is recorded, so I bring them up to date. The header now says Enter presses OK, Escape presses Cancel, and any other close without OK or Delete records "cancel". The summary now lists "cancel" for the button, Escape or closing the window. The getter's comment about reading after Cancel stays true as written. Nothing callers pass changes. Assigning DTO, calling RefreshUIState and reading DTO back all behave as before for the button paths.

A test should cover these paths. Show the form with Operation "update", call Close() without a button, and expect "cancel". Click OK with a valid name and still expect "add". Click Delete and expect "delete". With an empty name, PerformClick on the AcceptButton should leave the form open and Operation unchanged. Closing a form whose DTO was never assigned must not throw.

@@ -1,9 +1,11 @@
 /*
  * The caller assigns DTO, with Operation and ExistingIconNames set, shows the form, and reads DTO
  * back. The setter loads the controls and keeps the original name when the icon is being updated.
- * The buttons record the outcome in the held DTO's Operation, and the getter copies the trimmed
- * control values into that same DTO. RefreshUIState runs whenever the New Window box changes. DTO
- * must be assigned before any button or RefreshUIState is used, because they all read _dto.
+ * The buttons record the outcome in the held DTO's Operation; Enter presses OK, Escape presses
+ * Cancel, and closing the window any other way without OK or Delete records "cancel". The getter
+ * copies the trimmed control values into that same DTO. RefreshUIState runs whenever the New
+ * Window box changes. DTO must be assigned before any button or RefreshUIState is used, because
+ * they all read _dto.
  */
 namespace Midebex.Enterprise.PortalFramework
 {
@@ -12,7 +14,8 @@
     /// <summary>
     /// Edits a toolbar icon. It comes in with Operation "update" for an existing icon and leaves
     /// with "add" when OK applies the values (the caller adds or updates the icon by its CdId),
-    /// "delete" when an existing icon is deleted, or "cancel".
+    /// "delete" when an existing icon is deleted, or "cancel" when it is cancelled, whether by the
+    /// Cancel button, by Escape or by closing the window.
     /// </summary>
     public class FrmIconProperties : System.Windows.Forms.Form
     {
@@ -192,7 +195,9 @@
             // 
             // FrmIconProperties
             //
+            this.AcceptButton = this.OKButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.UICancelButton;
             this.ClientSize = new System.Drawing.Size(362, 201);
             this.Controls.Add(this.UICancelButton);
             this.Controls.Add(this.DeleteButton);
@@ -243,8 +248,30 @@
         private void UICancelButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+            // Escape also arrives here, because this button is the form's CancelButton.
             _dto.Operation = "cancel";
             Close();
+        }
+
+        /// <summary>
+        /// Any close that OK or Delete did not settle counts as a cancel, so the title bar's close
+        /// box, Alt+F4 and a modeless close leave the DTO with Operation "cancel" rather than with
+        /// the Operation it came in with.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A handler that keeps the form open leaves the outcome undecided.
+            if (e.Cancel)
+            {
+                return;
+            }
+            // OK and Delete set DialogResult.OK before closing; every other way ends as None or
+            // Cancel. _dto is unset only if the form is closed before DTO was ever assigned.
+            if (DialogResult != DialogResult.OK && _dto != null)
+            {
+                _dto.Operation = "cancel";
+            }
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
